The controller's event provider can only be disconnected one handler at a time, and only by passing back the exact delegate that was added. A caller that has lost a delegate reference, or that just wants all progress events to stop, cannot release the connection point. The sinks stay advised on the controller until the provider itself is finalized. I want a single call, `RemoveAllHandlers`, that detaches every progress-bar and progress-message handler, releases the connection point and reports how many subscriptions it ended. A later add must still reconnect normally.

Today the provider keeps one sink per added delegate in `m_aEventSinkHelpers`, and each sink holds its Advise cookie. The only way to unadvise a sink is through `remove_ComputeProgressBar` or `remove_ComputeProgressMessage`. Each of these walks the list and stops at the first sink whose delegate `Equals` the argument, so a caller must present the same delegate it added. The connection point is released only when the matched sink was the last one in the list, that is when `count <= 1`.

This is a real gap for a caller that subscribes with a lambda or an anonymous method and keeps no reference to it. That caller can never get back to a state where the controller holds no sinks. The same is true for a caller that simply wants to silence the controller before handing it to other code. The sinks stay advised and the COM connection point stays referenced until `Dispose` or finalization runs, and tearing down the whole provider is heavier than what is wanted.

Take an example. A progress-bar handler h1 and a progress-message handler h2 are added. With the present code, detaching needs `remove_ComputeProgressBar(h1)` first; it sees count 2, unadvises, and keeps the connection open. Then `remove_ComputeProgressMessage(h2)` sees count 1, unadvises, and releases. If h2 is no longer at hand, the second step cannot happen, and one sink stays advised indefinitely. With the new method, one call unadvises both cookies, releases the connection point, sets both fields to null and returns 2. A following `add_ComputeProgressBar` finds `m_ConnectionPoint` null, runs `Init` and advises a fresh sink, exactly as on first use.

There is a second, quieter case. `Init` creates the list before the calling add advises its sink. If that Advise throws, the provider is left with a live connection point and an empty list. Neither remove method can release it, because each only releases inside the match branch, and an empty list never matches. The new method handles this: it unadvises nothing, returns 0 and still releases the connection point, because it checks `m_ConnectionPoint` on its own rather than relying on a matched sink.

The release step already appears twice, word for word, inside the two remove methods: `Marshal.ReleaseComObject`, then nulling `m_ConnectionPoint` and `m_aEventSinkHelpers`. A third copy would be one too many. I am moving these three lines into a private `ReleaseConnectionPoint` helper that the two removes and the new method all call. Its summary carries the existing remark that with both fields null the next add runs `Init` again and a remove before then does nothing. That comment currently sits inside `remove_ComputeProgressBar` and would otherwise vanish with the lines it describes. The behaviour of both removes stays identical: same order of RemoveAt, Unadvise, then release when `count <= 1`.

I considered having a caller loop over its own delegates, or exposing the sink list. Neither works: the first needs the references that are missing, and the second would let outside code modify the list outside the lock. Routing this through `Dispose` is also wrong. It calls `Finalize`, which probably releases the container side as well, so the provider would not be reusable afterwards. The new method stays narrow. It touches only the sinks and the connection point, and it leaves `m_ConnectionPointContainer` alone so that `Init` can find the connection point again.

The new method follows the same pattern as the add and remove methods. It takes `Monitor.Enter(this, ref lockTaken)` and releases in a finally block, so it cannot interleave with an add that is between `Init` and `Advise`, or with a remove in the middle of its walk. It also uses the same do/while shape over a captured `count` as the removes. Inside the lock, the list cannot change during the walk, so reading every index from 0 to count minus 1 is safe. Nothing is removed from the list one by one, because the helper discards the whole list afterwards.

Returning the number of sinks unadvised costs nothing and lets a caller tell "there was nothing to detach" (0) apart from "I just cut off n subscriptions". It counts sinks, not distinct delegates. A handler added twice has two sinks and counts twice, which matches the comment that such a handler needs two removes.

For error handling, I keep the file's existing stance. `Unadvise` failures propagate as they do from the removes, with no catch-and-continue that these methods do not already have. If an Unadvise throws partway through, the lock is still released by the finally block. The list and connection point are left as they were, but the sinks before the failing one are already unadvised, so a retry calls `Unadvise` on their cookies again. I do not claim partial cleanup beyond that.

Once the new method has run, a remove call is a no-op: `m_aEventSinkHelpers` is null and the outer `if` skips everything. A second call to the new method is also harmless: the list is null, so it unadvises nothing, and `m_ConnectionPoint` is null, so it releases nothing; it returns 0. On a fresh provider that never had an add, the same null checks make it return 0 without touching COM.

The header comment at the top describes release as happening only on removing the last handler, so it needs a sentence about the new way to detach everything. The constructor and `Dispose` stay as they are. The existing add and remove signatures are unchanged, so every existing subscription path compiles and behaves as before.

A test should pin down several cases. First, with two handlers of different kinds, the method returns 2, `Unadvise` is called with both cookies, and the connection point is released once. Second, a later add calls `FindConnectionPoint` again. Third, a remove after the method has run does nothing. Fourth, a provider left with a connection point and an empty list yields 0 and still releases.

@@ -2,8 +2,10 @@
  * Connects a COM controller's events to .NET delegates. The constructor keeps the controller as a
  * connection point container, and the first handler added finds the event connection point and
  * creates the list of sinks. Each add advises a new sink that holds one delegate. Each remove
- * unadvises the matching sink, and removing the last one releases the connection point. Adds and
- * removes lock on this instance, so the list and the connection point change together.
+ * unadvises the matching sink, and removing the last one releases the connection point. All
+ * handlers can also be detached at once, which releases the connection point even when the caller
+ * no longer holds the delegates it added. Adds and removes lock on this instance, so the list and
+ * the connection point change together.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,18 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and drops the sink list; callers hold the lock and have
+		/// already unadvised every sink. With both fields null, the next add runs Init again and a
+		/// remove before then does nothing.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_ComputeProgressBar(__HECRASController_ComputeProgressBarEventHandler value)
 		{
 			bool lockTaken = false;
@@ -107,11 +121,7 @@
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								if (count <= 1)
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									// With both fields null, the next add runs Init again and a
-									// remove before then does nothing.
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -179,9 +189,7 @@
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								if (count <= 1)
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -200,6 +208,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every progress-bar and progress-message handler at once and releases the
+		/// connection point, so a caller that no longer holds its delegates can still stop the
+		/// controller's events. Returns the number of sinks unadvised; a handler added twice counts
+		/// twice. The container is kept, so a later add connects again through Init.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			bool lockTaken = false;
+			int removed = 0;
+			Monitor.Enter(this, ref lockTaken);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					int index = 0;
+					if (0 < count)
+					{
+						do
+						{
+							__HECRASController_SinkHelper sinkHelper = (__HECRASController_SinkHelper)m_aEventSinkHelpers[index];
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							removed++;
+							index++;
+						}
+						while (index < count);
+					}
+				}
+				// Also covers a connection point left by Init with an empty list, which no remove
+				// can release.
+				if (m_ConnectionPoint != null)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+			return removed;
+		}
+
 		public __HECRASController_EventProvider(object hecrascontrol)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)hecrascontrol;
